The setup wizard controller is harder to read than its job warrants. The view and the binding agent are each spread over a field, a constructor assignment and a long read-only accessor. The preferences are kept far from the one property that uses them. The three service calls each go through a local variable that is used once, and the properties sit under a heading that says methods. Please simplify the class so that each piece of state and each call can be understood in one place. Nothing may change for callers: same members, same access, same results, same moment of creation.

The class has a small job: it holds what the wizard pages share and starts three calls to the service. Most of its lines are ceremony around that. To learn what View is, I have to read the field m_View, the constructor line that fills it, and an accessor body that only returns it. CurrentBindingAgent has the same three-part shape through m_bindingAgent. Neither accessor adds a check, a conversion or a side effect.

The cause is a mix of two styles. OAuth is already an auto-implemented property, and the constructor assigns it through this.OAuth, while the next assignments go to hand-written fields. One constructor body therefore stores its state in two ways, for no reason that the code shows. The simplest remedy is to follow the style that is already there, so View and CurrentBindingAgent become auto-implemented too and the constructor assigns all three alike.

The setter access needs a decision. AvailableTaxRates next to the preferences property uses a protected setter, and copying that would look consistent. But today the two values live in private fields, so a subclass can read them and cannot replace them. A protected setter would quietly widen that, and a derived class could then swap the view while the binding agent still belonged to the old one. A private setter keeps the present contract exactly, so I use that.

The constructor order matters a little. Today the view is stored first and the agent is then built from m_View. I keep the order and pass the view parameter directly to the BindingAgent constructor. It is the same reference with the same declared type, so the same constructor overload is chosen. The comment explaining that the agent is created once, and that the view can be null, describes the property more than the assignment, so it moves into the summary on CurrentBindingAgent. View gets a short summary with the matching fact.

As an example, take new SetupBelviVanController(oauth), which is how the program creates the controller. Under the present lines the one-argument constructor passes null on, m_View is null, and m_bindingAgent is a BindingAgent built from null. Reading View gives null and reading CurrentBindingAgent gives that agent. Under the new lines View is set to null and CurrentBindingAgent holds an agent built from null, so both reads give the same answers.

The preferences property is different, because its getter does real work: it creates a default object on first read. It cannot become a plain auto-implemented property without losing that. Creating the object in the constructor would shorten the getter, but it would move the creation to an earlier moment and break the promise that assigning null makes the next read produce a fresh default. So the field stays, and only the getter body shrinks to a null-coalescing return that assigns when the field is empty.

Walking through the values: the field starts as null, the first read creates an object, say A, stores it and returns it, and the second read returns A again. After null is assigned, the next read creates and stores B. The present if block and the new expression both give A, A, B. If the preferences constructor threw, the field would stay null in both forms and the next read would try again. One small point to check is that the preferences type does not overload the equality operator, since null-coalescing always tests the reference itself; for a settings class that is very probably the case.

Returning the stored instance is essential, not cosmetic. The wizard sets LastWizardPage through one read of the property and calls Save through another, so both reads must reach the same object. A shorter getter that forgot the assignment and simply returned a new object on null would still compile, and it would lose the page number. That is why the assignment sits inside the expression.

Once the other two fields are gone, a region for private fields would hold a single line that only one property touches. I would rather put that field directly above its property and drop the region. The region called public methods currently begins with properties, so I give the properties a region of their own and start the methods region just before LoadCompanyList. This changes no behaviour, but it makes the headings true.

The three action methods each create a sync object, keep it in a local and use that local once. Calling straight on the new object says the same in one statement. I considered a generic helper that takes a factory and an action, since the shape repeats. But the three types and method names differ, and one of the calls returns a list while the other two are plain statements, so a helper would need delegates and would be longer than what it replaces. Keeping a sync object in a field is also wrong here: each call must read OAuth when it runs, so that replaced credentials take effect on the next call.

LoadCompanyList deserves one more look because it assigns its result. If the download throws, the assignment to Companies does not happen, in the present form or in the new one, so an earlier list survives. On success the whole list is replaced, and the comment about pages that bound earlier stays true and stays where it is. The program calls this method and the wizard later reads Companies, and both keep working as they do.

Tests should pin the parts that a careless simplification could break. With the one-argument constructor, View should be null and CurrentBindingAgent should return the same non-null instance on repeated reads. The preferences property should return one instance across two reads, return an assigned object as is, and produce a different instance after null is assigned. The service calls probably need a live or faked endpoint, so for those I would rely on compilation and a careful reading of the three statements.

@@ -15,14 +15,6 @@
 {
    public class SetupBelviVanController : IWizardController
    {
-      #region private fields
-
-      BindingAgent m_bindingAgent;
-      SetupBelviVanWizardBasePageControl m_View;
-      BelviVanSystemPreferences m_belviVanSysPrefs;
-
-      #endregion
-
       #region constructors
 
       /// <summary>
@@ -34,31 +26,24 @@
       public SetupBelviVanController(BelviVanOAuth oauth, SetupBelviVanWizardBasePageControl view)
       {
          this.OAuth = oauth;
-         m_View = view;
-         // The binding agent is created once, for the view passed in here; the one-argument
-         // constructor passes null as the view.
-         m_bindingAgent = new BindingAgent(m_View);
+         this.View = view;
+         this.CurrentBindingAgent = new BindingAgent(view);
       }
 
       #endregion constructors
 
-      #region public methods
+      #region public properties
 
-      public SetupBelviVanWizardBasePageControl View
-      {
-         get
-         {
-            return m_View;
-         }
-      }
+      /// <summary>
+      /// The view passed to the constructor; null when the one-argument constructor was used.
+      /// </summary>
+      public SetupBelviVanWizardBasePageControl View { get; private set; }
 
-      public BindingAgent CurrentBindingAgent
-      {
-         get
-         {
-            return m_bindingAgent;
-         }
-      }
+      /// <summary>
+      /// Created once, for the view passed to the constructor; the one-argument constructor
+      /// passes null as the view.
+      /// </summary>
+      public BindingAgent CurrentBindingAgent { get; private set; }
 
       public BelviVanOAuth OAuth { get; set; }
 
@@ -68,6 +53,8 @@
 
       public List<BelviVanTaxRate> AvailableTaxRates { get; protected set; }
 
+      BelviVanSystemPreferences m_belviVanSysPrefs;
+
       /// <summary>
       /// Creates default preferences on first read; assigning null makes the next read create a
       /// fresh default object.
@@ -76,11 +63,7 @@
       {
          get
          {
-            if(m_belviVanSysPrefs == null)
-            {
-               m_belviVanSysPrefs = new BelviVanSystemPreferences();
-            }
-            return m_belviVanSysPrefs;
+            return m_belviVanSysPrefs ?? (m_belviVanSysPrefs = new BelviVanSystemPreferences());
          }
          set
          {
@@ -88,15 +71,17 @@
          }
       }
 
+      #endregion public properties
+
+      #region public methods
+
       /// <summary>
       /// Downloads the list of companies from BelviVan
       /// </summary>
       public void LoadCompanyList()
       {
-         SyncCompany sc = new SyncCompany(this.OAuth);
-
          // Replaces the whole list, so a page that bound earlier keeps the list it received then.
-         Companies = sc.DownloadCompanyList();
+         Companies = new SyncCompany(this.OAuth).DownloadCompanyList();
       }
 
       /// <summary>
@@ -104,9 +89,7 @@
       /// </summary>
       public void MapAccounts()
       {
-         SyncAccount sa = new SyncAccount(this.OAuth);
-
-         sa.MapAndUploadProcess();
+         new SyncAccount(this.OAuth).MapAndUploadProcess();
       }
 
       /// <summary>
@@ -114,9 +97,7 @@
       /// </summary>
       public void UploadTaxCodes()
       {
-         SyncSalesTax sst = new SyncSalesTax(this.OAuth);
-
-         sst.UploadTaxes();
+         new SyncSalesTax(this.OAuth).UploadTaxes();
       }
       #endregion public methods
 
